When an area's event runs out while its quest list is open, the description disappears, but it returns the next time that area is opened, now with an empty time limit, and stays there. The list's top edge also keeps the extra offset meant for the description after it has gone. An event that has ended should stay hidden on every later visit, with the list placed and sized as in an area without an event message. Running events, and messages with no end date drawn, must look as they do today. Players should not be shown events that are over.

Two places decide whether the event description is visible, and they use different facts. CalcTime hides it when the countdown runs out. OnEnable shows it whenever AreaEventMessage has any length, without asking whether the event is still running. The first decision is therefore forgotten as soon as the menu is enabled again, because the message text is still there.

The flags make this permanent rather than brief. In its final branch CalcTime sets AreaEventDrawFlag and AreaEventEndDateDrawFlag to false, and its outer condition requires AreaEventEndDateDrawFlag. On the next visit OnEnable activates m_descGrounp, empties the limit label and leaves the rest to CalcTime, which no longer gets past that condition. Nothing is left to fill in a limit or to hide the group, so the message of a finished event stays up.

It is also easy to get back into that state. OnEnable stores the same m_area object under "Area" again, so the cleared flags travel with it, and the comment on m_areaId already speaks of later enables. I also know that the area screen transitions to this menu, and that the quest result flow prepares it for an area id, so reopening the same area is ordinary use.

The size calculation has a related fault. SetScrollViewSize adds 10 to the top offset when AreaEventMessage is not empty, and CalcTime calls it right after hiding the group. The message has not changed at that point, so the call applies the same offsets as before. The layout moves to -50, as for an area without a message, while the scroll view keeps the value meant for one with a description.

Take an area with a message, an end time of 12:00 and a footer height of 120. At 12:00 the present lines hide the group and set the layout to -50, yet the top offset stays at -120 + 100 + 10 = -10. If the player leaves and returns at 12:05, the group is active again, the layout is at -100, the limit is empty and the top offset is still -10.

With the new lines the same area gets a top offset of -20 at 12:00, since the description no longer counts as shown. At 12:05 the group stays inactive, the layout is at -50, both labels are empty and the top offset is again -20. The bottom offset is 120 - 70 = 50 in every case, because it depends only on the footer. These are the values an area with no message gets today.

A second example is an area first opened at 12:05 with its end date flag still set. Today OnEnable shows the group on the strength of the message, and it stays visible until the next Update reaches CalcTime. With the new lines the end date is checked during OnEnable itself, so the group is never activated. CalcTime then notes the end and clears the flags on that Update, and nothing visible changes.

I want one answer to the question of whether the description is shown, and everything else derived from it. IsEventDescShown combines a non-empty message with an event that has not ended. SetupEventDesc applies that answer to the group, the layout position, both labels and the scroll view. OnEnable and CalcTime both call it, and SetScrollViewSize asks the same question, so position and size cannot drift apart again.

The harder part is knowing later that an event has ended, because the cleared flag takes that knowledge away. Leaving the flags set would be simpler, since the date alone would then do. Other screens probably read those flags, though, and clearing them is existing behaviour that I have no reason to withdraw. Testing AreaEventDrawFlag in OnEnable is tempting too, but a message that arrives with that flag false is shown today and would vanish.

Emptying AreaEventMessage at the end would solve both faults in a single line. It would also destroy data on an object that is shared through the transfer data, and whether that member can be assigned at all would have to be checked. I prefer to leave the area's text alone and keep the knowledge in this menu, which is the only place that needs it.

So CalcTime records the end date under the area id just before it clears the flags. When the end date flag is set, IsEventEnded compares the date with the current time. When it is not set, the event counts as over only if the recorded date equals the area's current end date. Storing the date and not merely the id matters: if the area later receives a new event with another end date, the old record does not match and the new description appears.

The record is static because the cleared flags live on the area object and not on the menu. If the menu object is destroyed and created again while the area data survives, which is probably possible, an instance field would start empty and the old message would return. The cost is one small entry per area whose event ends during a session. A fresh copy of the data with its flag set does not depend on the record at all.

Areas that never draw an end date need care. Their AreaEventEndDate may hold any value, even one in the past, so comparing it with the clock would hide messages that are meant to stay. They are never recorded, because CalcTime only gets that far with the flag set, and therefore they keep showing the message at -100 with an empty limit. A running event also behaves as before: OnEnable clears the limit label and CalcTime fills it on the next Update.

A test should pin down the return visit above all: let an event end, enable the menu again for the same area, and expect an inactive group, -50 and no extra 10. Beside it belong a running event, a message with no end date drawn, and an area with an empty message, all of which must give today's results. One more case should end an event and then give the same area a later end date, expecting the description back. The order inside CalcTime matters as well, since SetupEventDesc must not run once the flags are cleared but before the record is made.

@@ -18,6 +18,18 @@
 	/// texture height, to the last list item's panel height.
 	/// </summary>
 	private const int BANNER_MARGIN_HEIGHT = 35;
+	/// <summary>
+	/// Y position of the center layout while no event description is shown.
+	/// </summary>
+	private const int CENTER_POS_Y = -50;
+	/// <summary>
+	/// Y position of the center layout while the event description is shown above it.
+	/// </summary>
+	private const int CENTER_POS_Y_EVENT_DESC = -100;
+	/// <summary>
+	/// Added to the scroll view's top offset while the event description is shown.
+	/// </summary>
+	private const int EVENT_DESC_TOP_OFFSET = 10;
 
 	/*
 	 * private
@@ -58,6 +70,12 @@
 	/// the area id differs.
 	/// </summary>
 	private int m_areaId = -1;
+	/// <summary>
+	/// End dates of the events that CalcTime has seen end, by area id. CalcTime clears the draw
+	/// flags on the area data, so this is what tells a later OnEnable that the event is over. It is
+	/// static because the area data can outlive this menu.
+	/// </summary>
+	private static readonly Dictionary<int, DateTime> m_endedEvents = new Dictionary<int, DateTime>();
 
 	[SerializeField] private BaseListItemContainer m_descPrefab;
 	[SerializeField] private GameObject m_descGrounp;
@@ -149,8 +167,9 @@
 
 	/// <summary>
 	/// Shows only the largest nonzero unit: 1 day 5 hours shows the day text with 1, 0 days 3 hours
-	/// shows the hour text with 3. Once the end time passes, it hides the description group,
-	/// restores the -50 layout and clears both draw flags, so the check stops running.
+	/// shows the hour text with 3. Once the end time passes, it notes the ended event, clears both
+	/// draw flags, so the check stops running, and lets SetupEventDesc hide the description and
+	/// restore the layout.
 	/// </summary>
 	private void CalcTime() {
 		if(m_area != null && m_area.AreaEventEndDateDrawFlag){
@@ -167,16 +186,51 @@
 					OokamiUtil.SetLabelS(m_eventLimit, string.Format(TextGetter.Get("EventArea_TimeLimitMinutes"), 0));
 				}
 			} else {
-				m_descGrounp.SetActive(false);
-				m_centerLayout.transform.SetPosY(-50);
-				SetScrollViewSize();
-				OokamiUtil.SetLabelS(m_eventDesc, string.Empty);
-				OokamiUtil.SetLabelS(m_eventLimit, string.Empty);
-
+				// Noted before the flags are cleared; afterwards they no longer tell an ended event
+				// from one without an end date.
+				m_endedEvents[m_area.MasterData.mst_area_id] = m_area.AreaEventEndDate;
 				m_area.AreaEventDrawFlag = false;
 				m_area.AreaEventEndDateDrawFlag = false;
-			}
-		}
+
+				SetupEventDesc();
+			}
+		}
+	}
+
+	/// <summary>
+	/// While the end date is drawn, the date itself decides. Otherwise the event is over only if
+	/// CalcTime noted this same end date; a new event with another date counts as running.
+	/// </summary>
+	private bool IsEventEnded() {
+		if(m_area.AreaEventEndDateDrawFlag) {
+			return m_area.AreaEventEndDate <= DateTime.Now;
+		}
+
+		DateTime endDate;
+		if(m_endedEvents.TryGetValue(m_area.MasterData.mst_area_id, out endDate)) {
+			return endDate == m_area.AreaEventEndDate;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The description is shown for a non-empty event message until its event has ended.
+	/// </summary>
+	private bool IsEventDescShown() {
+		return m_area.AreaEventMessage.Length > 0 && !IsEventEnded();
+	}
+
+	/// <summary>
+	/// Shows or hides the event description and fits the list's position and size to it. The limit
+	/// label is only cleared here; CalcTime fills it.
+	/// </summary>
+	private void SetupEventDesc() {
+		bool isShown = IsEventDescShown();
+		m_descGrounp.SetActive(isShown);
+		m_centerLayout.transform.SetPosY(isShown ? CENTER_POS_Y_EVENT_DESC : CENTER_POS_Y);
+		OokamiUtil.SetLabelS(m_eventDesc, isShown ? m_area.AreaEventMessage : string.Empty);
+		OokamiUtil.SetLabelS(m_eventLimit, string.Empty);
+		SetScrollViewSize();
 	}
 
 	/*
@@ -216,21 +270,9 @@
 			Init();
 		}
 
-		// A non-empty event message shows the description group and lowers the list to -100. The
-		// limit label is cleared here, and CalcTime fills it on the next Update if an end date is
-		// drawn.
-		if(m_area.AreaEventMessage.Length > 0){
-			m_descGrounp.SetActive(true);
-			m_centerLayout.transform.SetPosY(-100);
-			OokamiUtil.SetLabelS(m_eventDesc, m_area.AreaEventMessage);
-			OokamiUtil.SetLabelS(m_eventLimit, string.Empty);
-		} else {
-			m_descGrounp.SetActive(false);
-			m_centerLayout.transform.SetPosY(-50);
-			OokamiUtil.SetLabelS(m_eventDesc, string.Empty);
-			OokamiUtil.SetLabelS(m_eventLimit, string.Empty);
-		}
-		SetScrollViewSize();
+		// An event that has ended stays hidden here. For a running one, CalcTime fills the limit
+		// label on the next Update if an end date is drawn.
+		SetupEventDesc();
 		// The area is stored again under "Area" after being read above.
 		SceneManager.Instance.SetTransferData("Area", m_area);
 		SetupTitleBar(OnClickReturn);
@@ -239,9 +281,9 @@
 	public void SetScrollViewSize()
 	{
 		int height = SceneManager.Instance.m_CurrentScene.GetFooter().GetHeight();
-		// With a footer height of 120 and an event message: top = -120 + 100 + 10 = -10, bottom =
-		// 120 - 70 = 50.
-		int topOffset = -height + 100 + ((m_area.AreaEventMessage.Length > 0) ? 10 : 0);
+		// With a footer height of 120 and the event description shown: top = -120 + 100 + 10 = -10,
+		// bottom = 120 - 70 = 50. Without the description, top = -20.
+		int topOffset = -height + 100 + (IsEventDescShown() ? EVENT_DESC_TOP_OFFSET : 0);
 		int bottomOffset = height - 70;
 		m_creator.AutoResize(topOffset, bottomOffset);
 	}
